A menu's item can be swapped for another one today, but its position can't be changed, so an editor built on this class cannot reorder a menu. Please add a public MoveItem on Menu that takes an item's id and a zero-based target position. It should return false for an unknown id or a position outside the menu, and flag the menus as modified only when the order really changes.

ModifyItem writes a clone into the slot found for the id, so the contents of a slot can change but the slot itself stays where it is. It then sets File.Menus.IsModified when the menu belongs to a file. The order of items matters to anyone using a menu, and replacing contents is no substitute for moving. The clone takes over the id of the slot it lands in, so imitating a move with several ModifyItem calls would leave each id attached to a different entry than before.

A move should therefore act on the existing object in m_items and leave its id, parent and file alone. I take the item out with RemoveAt and put it back with Insert, which needs no clone because the item already belongs to this menu. Swapping two slots would be shorter, but it would also displace an unrelated item whenever the distance is more than one. The id is looked up with the same FindIndex condition that ModifyItem uses, and failure is reported by returning false, as that method does.

The index needs one clear meaning, because removing an item shifts everything behind it. I define it as the position the item has once the move is done. With items A, B, C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. Because the insert happens after the removal, no correction for direction is needed. The highest valid index is the count minus one, so 3 is refused for this menu, as is -1, and both leave the order as it was. With the present code there is no call that yields B, C, A with the ids intact: giving A's id to ModifyItem together with item B puts B's copy in the first slot under A's id.

Moving an item to the place it already holds is a valid request, so it returns true, but nothing has changed and the file should not look edited because of it. That check comes before the list is touched. For a real move the modified flag has to be set exactly as ModifyItem sets it, including the case where File is null. I would rather have that rule in one private helper that both methods call than repeat it, and ModifyItem keeps its behaviour that way. The lookup covers this menu's own items only; an item in a sub-menu is moved through that item's SubMenu, which is publicly readable.

A test should pin down both directions on a three-item menu, the two out-of-range indexes, an unknown id, and that the moved item is the same instance with the same id. It should also check the flag: set after a real move, untouched after a refused move or one to the current position. A menu with no file should move its items without an exception. Code that moves items while looping over the same menu will probably break its own enumeration, so callers should find the id first and then move.

@@ -33,8 +33,7 @@
       copy.ParentItem = this;
       copy.File = File;
       m_items[index] = copy;
-      if (File != null)
-        File.Menus.IsModified = true;
+      SetMenusModified();
       return true;
     }
 
@@ -53,6 +52,33 @@
         }
       }
       return count;
+    }
+
+    /// <summary>
+    /// Moves the item with the id to the index, which is its place once the move is done. Looks at
+    /// the items of this menu only, not at those of its sub-menus.
+    /// </summary>
+    /// <returns>False if the menu has no such item or no such index.</returns>
+    public bool MoveItem(Guid id, int index)
+    {
+      int current = m_items.FindIndex(i => i.ID == id);
+      if (current < 0 || index < 0 || index >= m_items.Count)
+        return false;
+      // Already there: the file is not changed by this.
+      if (index == current)
+        return true;
+      var item = m_items[current];
+      m_items.RemoveAt(current);
+      m_items.Insert(index, item);
+      SetMenusModified();
+      return true;
+    }
+
+    /// <summary>Marks the menus of the file as modified, if the menu is in a file.</summary>
+    void SetMenusModified()
+    {
+      if (File != null)
+        File.Menus.IsModified = true;
     }
 
     public Menu Clone()
